The text column drawn for a scenario-tree node is one flat run of fourteen black labels, evenly spaced. Related values are scattered: the continue flag sits far from the other growth rule labels, and the time reduction is separated from the obsolete values. Finding one figure means reading the whole list.

Show the column as four titled groups: growth rule, estimates, splits and reductions. Each group should have its own label color, with a visible gap between groups. Every existing label keeps its exact wording and value. Labels may move to join their group, and the column may grow longer.

The node view writes its text as fourteen separate DrawText calls. Each one computes its position as 90 + 20*text++ and passes black, so the column is a uniform strip from y 90 to y 350. Nothing in it tells the eye where the growth rule ends and the estimates begin.

The order makes this worse. Phase, Next and Used come first, but "Is continue", which is read from the same growRule object, is the twelfth label at y 310. "Reduction" is seventh at y 210, between the state estimation and the split flag, while the two obsolete labels close the column at 330 and 350. Someone comparing the two reduction factors has to skip over five unrelated rows.

I want four groups that follow what the values are. The growth rule group takes the four growRule strings. The estimates group takes the estimation, its delta and the state estimation. The splits group takes the split flag, the sprout priority and both suppressions. The reductions group takes the time reduction, the obsolete factor and the time derived from it. Only "Is continue" and "Reduction" really change neighbours; the rest keep their relative order.

Putting reductions last also suits the code. The obsolete time is computed from node.obsoleteReduction just before its label is drawn, so that calculation and its comment can stay where they are, between the last two labels. I leave the formula alone. A factor of exactly 0 has no finite logarithm, so the cast to int gives nothing meaningful there, but that is a question about the value and not about the layout.

For the drawing itself I could keep the fourteen calls and only change their colors and offsets. With titles and gaps, though, the expression based on a row counter no longer works, because a gap is not a whole row. Every call would need its own correction, and moving a label later would mean renumbering. A running y value that advances after each label is simpler, with one small delegate for a label and another for a title.

I prefer local delegates to a separate static method because visDrawer, plane and the running y are all at hand in the method, and a static helper would need them passed on every call. The method takes id by ref, and a lambda may not capture a ref parameter, but neither delegate needs it. Action comes from System, just like the Math call already used for the obsolete time, so no import is needed.

The title delegate adds 10 units before drawing, except when the running y is still at the top of the column. Without that check the first title would slip down to 100 and the column would lose its present starting point at 90. Titles stay black and the labels take the group color, so the heading stands out from its rows even though both start at x 10. The colors are dark and opaque, in the same spirit as the slot colors beside them, but I define them separately: the slot colors probably mean something to whatever draws unit slots, and borrowing them would tie two unrelated meanings together.

Working through the positions: today "Phase" is at 90, "Used" at 130, "Estimation" at 150 and "Is continue" at 310. Afterwards the growth rule title is at 90, "Phase" at 110, "Used" at 150 and "Is continue" at 170. The running y is then 190, the gap makes it 200, and the estimates title goes there, with "Estimation" at 220. The splits title follows at 290.

The reductions title comes at 400, "Reduction" moves from 210 to 420, "ObsoleteResuction" from 330 to 440 and "Obsolete time" from 350 to 460. The label texts are built from the same expressions, so a node whose timeReduction prints as 0.5 still shows "Reduction = 0.5". I keep the odd spelling of "ObsoleteResuction" as well, since the wording is meant to stay.

The cost is height: the last label ends up 110 units lower than now. It still has to be checked on screen that nothing else, such as text from VisualizeState, uses that strip at the left. DrawNodePointer keeps its signature, so the caller in the tree visualization, which passes its own id by ref, is unaffected. The comment giving the first and fourteenth positions would become false, so it has to describe the new spacing, and the summary at the head of the file should mention the groups.

A test, if the drawer can be replaced by a recording one, should check that eighteen texts are drawn, that the first is at y 90 and the last at 460, and that the y values rise by 20 within a group and by 30 from a group's last label to the next title. It should also check that the fourteen old label strings are all there unchanged and that titles alone are black. Otherwise, selecting a node in the visualizer and reading the column against those positions does the same job.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug view of one scenario-tree node: a marker circle at its position, a column of text
- * with the node's growth rule and estimation fields, and then the states of the three strategy
+ * with the node's fields in titled groups (growth rule, estimates, splits, reductions), and
+ * then the states of the three strategy
  * units it names. Everything is drawn inside one visualizer batch whose id comes from the shared
  * counter.
  */
@@ -25,6 +26,12 @@
                     new VisualizerDrawer.Color(0.0f, 0.0f, 0.4f, 1),
                 };
 
+                // Label colors of the groups in the node's text column; the group titles are black.
+                private static readonly VisualizerDrawer.Color ruleLabelColor = new VisualizerDrawer.Color(0.0f, 0.0f, 0.6f, 1);
+                private static readonly VisualizerDrawer.Color estimateLabelColor = new VisualizerDrawer.Color(0.0f, 0.4f, 0.0f, 1);
+                private static readonly VisualizerDrawer.Color splitLabelColor = new VisualizerDrawer.Color(0.5f, 0.25f, 0.0f, 1);
+                private static readonly VisualizerDrawer.Color reductionLabelColor = new VisualizerDrawer.Color(0.6f, 0.0f, 0.0f, 1);
+
                 public static void DrawNodePointer(ref int id, World world, ScenarioTreeNode node, Vector2D position,
                     VisualizerClient vizualizer, VisualizerDrawer drawer,
                     VisualizerDrawer.Color color, float size)
@@ -44,45 +51,48 @@
                     drawer.DrawCircle(VisualizerClient.DefaultPlane, position, size, VisualizerDrawer.Color.Purple);
 
                     const byte plane = VisualizerClient.DefaultPlane;
-                    // Each label sits 20 units below the one before, starting at y 90: the first
-                    // is at 90 and the fourteenth at 350.
-                    int text = 0;
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Phase = " + node.growRule.GetPhaseString(),
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Next = " + node.growRule.GetNextString(),
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Used = " + node.growRule.GetUsedSting(),
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Estimation = " + node.estimation,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "EstimationDelta = " + node.estimationDelta,
-                        color: VisualizerDrawer.Color.Black);
+                    // Each line sits 20 units below the one before, and every group title but the
+                    // first leaves 10 units more: the first title is at 90, the last label at 460.
+                    const int textTop = 90;
+                    int textY = textTop;
+                    Action<string, VisualizerDrawer.Color> drawLabel = (text, labelColor) =>
+                    {
+                        visDrawer.DrawText(plane, new Vector2D(10, textY), text, color: labelColor);
+                        textY += 20;
+                    };
+                    Action<string> drawTitle = title =>
+                    {
+                        if (textY > textTop)
+                            textY += 10;
+                        drawLabel(title, VisualizerDrawer.Color.Black);
+                    };
 
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "StateEstimation = " + node.stateEstimation,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Reduction = " + node.timeReduction,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Splitted = " + node.splitted,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "SproutPriority = " + node.sproutPriority,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "UpSplitSuppression = " + node.upSplitSuppression,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "DownSplitSuppression = " + node.downSplitSuppression,
-                        color: VisualizerDrawer.Color.Black);
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Is continue = " + node.growRule.IsContinueRule(),
-                        color: VisualizerDrawer.Color.Black);
+                    drawTitle("Growth rule:");
+                    drawLabel("Phase = " + node.growRule.GetPhaseString(), ruleLabelColor);
+                    drawLabel("Next = " + node.growRule.GetNextString(), ruleLabelColor);
+                    drawLabel("Used = " + node.growRule.GetUsedSting(), ruleLabelColor);
+                    drawLabel("Is continue = " + node.growRule.IsContinueRule(), ruleLabelColor);
 
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++),
-                        "ObsoleteResuction = " + node.obsoleteReduction,
-                        color: VisualizerDrawer.Color.Black);
+                    drawTitle("Estimates:");
+                    drawLabel("Estimation = " + node.estimation, estimateLabelColor);
+                    drawLabel("EstimationDelta = " + node.estimationDelta, estimateLabelColor);
+                    drawLabel("StateEstimation = " + node.stateEstimation, estimateLabelColor);
+
+                    drawTitle("Splits:");
+                    drawLabel("Splitted = " + node.splitted, splitLabelColor);
+                    drawLabel("SproutPriority = " + node.sproutPriority, splitLabelColor);
+                    drawLabel("UpSplitSuppression = " + node.upSplitSuppression, splitLabelColor);
+                    drawLabel("DownSplitSuppression = " + node.downSplitSuppression, splitLabelColor);
+
+                    drawTitle("Reductions:");
+                    drawLabel("Reduction = " + node.timeReduction, reductionLabelColor);
+                    drawLabel("ObsoleteResuction = " + node.obsoleteReduction, reductionLabelColor);
 
                     // Turns the reduction factor into a time as 1000 times its logarithm base
                     // 0.70: 0.7 gives 1000, 0.49 gives 2000 and 1 gives 0.
                     int obsoleteTime = (int) (1000*Math.Log(node.obsoleteReduction, 0.70));
 
-                    visDrawer.DrawText(plane, new Vector2D(10, 90 + 20*text++), "Obsolete time = " + obsoleteTime,
-                        color: VisualizerDrawer.Color.Black);
+                    drawLabel("Obsolete time = " + obsoleteTime, reductionLabelColor);
 
                     // The node's units are drawn in the batch body, after the header shapes and
                     // text, using the unit indexes of the self strategy and both tower strategies.
